When a vehicle group in the PRA table is built from something unusable, the failure explains nothing. A missing vehicle, or one with no text source, ends in a bare null reference. A group number below 1 is accepted and shown in the header. A row that has no way to read its value is accepted too and only breaks later, when it is read. These cases should be refused while the group or row is being built, with an error naming the group number or row. Writing to a row that cannot be written should also name the row. Valid groups must look and behave as they do now.

The section constructor does all its work, apart from setting IsPreview, in the arguments it hands to its base. The rows are made first, then the header text, then the header command. CreateItems starts by reading vehicle.TextSource, so a null vehicle fails on that line with a NullReferenceException. A vehicle whose TextSource is null gets one statement further and fails on the first GetText call. In both cases the exception carries no group number, although the constructor was given one, and on a page with several vehicles that number is the first thing I want to know.

The number itself is never checked. With number 0 and a good vehicle, the rows are built and the header becomes the PRA_VEHICLEGROUP text followed by 0. In a preview the effect is less obvious: the page title is chosen only when number == 1, so a caller counting from 0 would lose the title on its first group and get a numbered label with the remove command instead. Nothing fails, and the page is simply wrong. The one construction I know of passes i + 1, probably from a zero-based loop, so it stays on the right side of a lower bound of 1.

The rows have a related weakness with different timing. DictItem and Item store their delegates as given. An Item built with a null getAnswer looks fine until something reads Answer, and then _getAnswer() throws a NullReferenceException. That read probably comes from a table binding, well away from the code that made the row, so the stack trace points at the wrong place. The key that identifies the row is a constructor parameter, which makes the constructor the natural place to complain.

For the section, I put the checks at the top of CreateItems and pass it the number. A check in the constructor body would be too late, because the base arguments have been evaluated by then and the null reference has already happened. CreateItems is the first of those arguments and C# evaluates them left to right, so its checks run before the header touches the vehicle. It is also an ordinary method and not an iterator, since it builds a list, so the checks run at the call and are not deferred until someone enumerates the rows. I leave a short comment about the ordering, because moving that argument would quietly undo the benefit.

I check the number before the vehicle, so that the later messages can rely on it. A number below 1 gives an ArgumentOutOfRangeException that carries the actual value. A null vehicle gives an ArgumentNullException naming the group. A missing text source is a fault in the vehicle's state and not in the argument itself, so InvalidOperationException fits better there.

Two calls show the difference. With a null vehicle and number 3, the present code throws a NullReferenceException with the runtime's stock text; the new code throws an ArgumentNullException whose message begins "Vehicle group 3 has no vehicle to build its rows from." With a good vehicle and number 0, the present code returns a section headed with 0, and the new code throws with "Vehicle groups are numbered from 1." A good vehicle with number 1 passes all three checks and continues into the same row building as before.

For the rows, a missing read delegate is refused in both constructors, with the key in the message. A DictItem built with key "Types" and a null getDicts is accepted today; it now fails at once saying that row 'Types' has no delegate to read its list from. I check only the delegate, not what it returns. A getter that yields no list at some moment is a different matter from having no getter, and calling it during construction would add a read that does not happen there today.

The write delegate needs gentler treatment. The row classes are public, and a caller building a display-only row could reasonably pass null for setAnswer and never write to it. Refusing that at construction could break something that works. So the check sits in the Answer setter, where such a write already fails with a null reference, and the new error names the row. That needs the key kept in the item, so I add a private field for it. RaisePropertyChanged still comes after a successful write only, as now.

I considered wrapping every exception thrown by the delegates so that it also names the row. I decide against it: that would change the exception type for failures that start in the vehicle's own properties and already have a useful trace. I also leave a null editPageCommand alone, since a titled preview without an edit action may well be intended.

Tests should pin the exception type for number 0, for a null vehicle and for a vehicle without a text source, and check that the group number appears in the last two messages. They should cover a null read delegate for both row kinds, and an Item<string> with a null setAnswer that constructs and reads normally but throws an InvalidOperationException containing its key when Answer is set. One valid group with number 1 should confirm that the header and rows are unchanged.

@@ -28,6 +28,13 @@
 			return isPreview && previewPageTitle != null && number == 1;
 		}
 
+		/// <summary>
+		/// Builds the header and the rows. Inputs that no section can be built from are reported
+		/// here, with the number of the vehicle group, and not as a bare null reference.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is below 1.</exception>
+		/// <exception cref="ArgumentNullException">The vehicle is null.</exception>
+		/// <exception cref="InvalidOperationException">The vehicle has no text source.</exception>
 		public PraVehicleSection(PraVehicleViewModel vehicle,
 								 int number,
 								 bool isPreview,
@@ -35,7 +42,7 @@
 								 IMvxCommand editPageCommand)
 			: base
 			(
-				CreateItems(vehicle, isPreview),
+				CreateItems(vehicle, number, isPreview),
 				ShouldChoosePageTitle(isPreview, previewPageTitle, number) ? previewPageTitle : $"{vehicle.TextSource.GetText("PRA_VEHICLEGROUP")} {number}",
 				ShouldChoosePageTitle(isPreview, previewPageTitle, number) ? editPageCommand : vehicle.RemoveVehicleCommand,
 				ShouldChoosePageTitle(isPreview, previewPageTitle, number)
@@ -48,9 +55,25 @@
 		/// Row keys are the view model's property names, the same names its validation rules and
 		/// RemoveValidationError calls use.
 		/// </summary>
-		private static IEnumerable<object> CreateItems(PraVehicleViewModel vehicle, bool isPreview)
+		private static IEnumerable<object> CreateItems(PraVehicleViewModel vehicle, int number, bool isPreview)
 		{
+			// The constructor evaluates this call before its other base arguments, so these checks
+			// run before the header reads the vehicle. Keep it the first argument there.
+			if (number < 1)
+				throw new ArgumentOutOfRangeException(
+					nameof(number),
+					number,
+					"Vehicle groups are numbered from 1.");
+
+			if (vehicle == null)
+				throw new ArgumentNullException(
+					nameof(vehicle),
+					$"Vehicle group {number} has no vehicle to build its rows from.");
+
 			var textSource = vehicle.TextSource;
+			if (textSource == null)
+				throw new InvalidOperationException(
+					$"Vehicle group {number} cannot be labelled, its vehicle has no text source.");
 
 			var items = new List<object>()
 			{
@@ -95,7 +118,11 @@
 							bool isPreview)
 				: base(validatorOwner, key, isPreview)
 			{
-				_getDicts = getDicts;
+				// Without a getter the row would only fail once it is read, far from where it was
+				// built. A getter that returns no list is allowed.
+				_getDicts = getDicts ?? throw new ArgumentNullException(
+					nameof(getDicts),
+					$"Row '{key}' has no delegate to read its list from.");
 				Question = question;
 			}
 
@@ -115,13 +142,23 @@
 			private string _question;
 			private Func<T> _getAnswer;
 			private Action<T> _setAnswer;
+			// Kept only to name the row in error messages.
+			private string _rowKey;
 
 			public string Question => _question;
+			/// <summary>
+			/// A row may be built without a write delegate as long as nobody sets its answer.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">Set on a row without a write delegate.</exception>
 			public T Answer
 			{
 				get => _getAnswer();
 				set
 				{
+					if (_setAnswer == null)
+						throw new InvalidOperationException(
+							$"Row '{_rowKey}' has no delegate to write its answer with.");
+
 					_setAnswer(value);
 					RaisePropertyChanged(() => Answer);
 				}
@@ -141,7 +178,12 @@
 				: base(validatorOwner, key, isPreview)
 			{
 				_question = question;
-				_getAnswer = getAnswer;
+				_rowKey = key;
+				// Every row is read, so a missing getter is refused here. A missing setter is
+				// reported by Answer when something writes to the row.
+				_getAnswer = getAnswer ?? throw new ArgumentNullException(
+					nameof(getAnswer),
+					$"Row '{key}' has no delegate to read its answer from.");
 				_setAnswer = setAnswer;
 			}
 
